The military unit hint only shows healing from the first healer effect in a unit's special effects. If a unit lists several healer effects, the hint understates how much it heals. It should show their combined amount as one healing line.

The same change should clean up how the stat lines are built. Attack, armor, health and healing each repeat a near-identical effect block by hand, so the loc key, target and result type can drift apart. Everything else the hint shows must stay as it is today: the values, the order, the loc keys, and which stats are skipped at zero.

The override starts from the base class's once effects for the modification. It then appends up to four display-only entries: attack, armor, health and healing. Each entry is a full `new Effect()` initializer with six properties. Only two of the six really differ from stat to stat: the stat name, which appears three times as Id, TargetId and the stem of DescriptionLocId, and the amount. TargetAttribute is always "Count" and ResultType is always "Add". With four copies of that block, any future fix to one of the constant fields has to be made four times. A typo in one loc key would also go unnoticed until someone looks at the hint in game.

The healing part has a real gap. It parses `unit.SpecialEffects` through `MilitarySpecialEffectsFabric.Create` and then calls `effects.Find(p => p is HealerEffect)`. That returns only the first match. A unit whose special-effect string yields two HealerEffect instances shows only the first one's Param, and the rest are silently dropped. The comment above the block describes this as the behaviour, but nothing in these lines explains why later healers should be ignored. A hint is supposed to tell the player what the unit brings. I want every healer summed into one "healing" line, which matches how the other stats appear as a single line each.

For the shared part I am adding a small private helper. It takes the stat id and returns an Effect with Id, TargetId, DescriptionLocId (the id plus "_text"), TargetAttribute "Count" and ResultType "Add" already set. The caller then assigns TargetAmount and adds the effect to the list. I considered having the helper take the amount as a parameter as well. That would tie it to a specific numeric type, and the amount expressions mix the unit's stat fields with whatever `GetCountOf` returns. Leaving TargetAmount to the caller keeps each expression exactly as it is, so no implicit conversion changes. The four existing loc keys, "attack_text", "armor_text", "health_text" and "healing_text", all follow the id plus "_text" pattern. Deriving the key therefore gives the same strings as today.

The attack and health lines each fetch `CharpSingleton<InventoryBridge>.Instance` inline. I am reading it once into a local next to where the unit is looked up. That is not a caching concern in itself. It makes the two scaled lines shorter and symmetric, so it is obvious they apply the same inventory bonus: the base stat plus the stat times the inventory count for that stat's id. The formulas stay the same. Attack is `unit.Attack + (unit.Attack * inventory.GetCountOf("attack"))`, health is the same with "health", and armor uses the raw `unit.Armor` with no scaling. The comments that describe the scaling are still accurate and stay put.

For healing, I am replacing the Find with a loop over the parsed effects. Each entry goes through `as HealerEffect`, and anything that is not a healer is skipped. A boolean tracks whether a healer has been seen. The first one sets TargetAmount to its Param, and each later one adds its Param with `+=`. I use a flag instead of starting from a null Effect. That way the code does not depend on Effect being a reference type, and it does not depend on whatever TargetAmount defaults to. The healing entry is appended only if at least one healer was found. This matches today's rule: a unit with no healer gets no healing line, and a unit with a healer whose Param is zero still gets one. I am deliberately not adding a zero check for healing. That would be a separate behaviour change the task does not ask for.

Two examples show the difference. Take a unit with Attack 10, Armor 0, Health 20 and an inventory count of 0.2 for both "attack" and "health". Today it gives an attack entry of 12 and a health entry of 24, with no armor entry because Armor is zero. After the change it gives exactly the same. Now take a unit whose special effects parse into two HealerEffect instances with Params 5 and 3. Today it shows healing 5. After the change it shows healing 8. A unit with a single healer of Param 5 shows 5 either way.

Order in the result list stays attack, armor, health, healing, after whatever the base method returned. The `!= 0` guards on Attack, Armor and Health stay as they are. So do the IsNullOrEmpty guard on SpecialEffects and the comment noting that the unit is used without a null check, since that remains true. `FillData` is untouched.

The only comment I have to rewrite is the one above the healer block. It currently says only the first HealerEffect contributes and that its Param becomes the amount. That will no longer be true, so it should say that all healer Params are summed into one healing amount. The file header still describes the class correctly.

A test should pin down a few things. With no healer there is no healing entry. With one healer, the amount equals its Param. With several healers mixed with non-healer special effects, there is exactly one healing entry whose amount is the sum of the healer Params. For the stat lines, a test should check that each entry keeps its id, TargetId and loc key ("attack"/"attack_text" and so on), that TargetAttribute is "Count" and ResultType is "Add", and that a zero stat still produces no entry. The scaled attack and health values should also be checked against a known inventory count, so that routing through the local does not alter the arithmetic.

The edge worth checking is whether anything in the game logic relies on the hint showing only the first healer. Probably nothing does, since these effects are display-only and pass through the base GetResChange like any other effect. Beyond that, the change stays within this class: the new helper is private, and no public or overridden signature changes.

@@ -15,77 +15,83 @@
 
         // The unit is looked up by the modification's Id and used without a null check.
         MilitaryUnit unit = CharpSingleton<MilitaryKeeper>.Instance.GetById(modification.Id);
+        InventoryBridge inventory = CharpSingleton<InventoryBridge>.Instance;
 
         if (unit.Attack != 0)
         {
             // Attack is the unit's base value times (1 + the inventory "attack" count). Example:
             // attack 10 with a count of 0.2 gives 12, and GetResChange multiplies that again by
             // the power bonus when it lists it.
-            result.Add(new Effect()
-            {
-                Id = "attack",
-                DescriptionLocId = "attack_text",
-                TargetAmount = unit.Attack + (unit.Attack * CharpSingleton<InventoryBridge>.Instance.GetCountOf("attack")),
-                TargetId = "attack",
-                TargetAttribute = "Count",
-                ResultType = "Add"
-            });
+            Effect attack = CreateStatEffect("attack");
+            attack.TargetAmount = unit.Attack + (unit.Attack * inventory.GetCountOf("attack"));
+            result.Add(attack);
         }
 
         // Armor uses the raw stat, with no scaling here or in GetResChange.
         if (unit.Armor != 0)
         {
-            result.Add(new Effect()
-            {
-                Id = "armor",
-                DescriptionLocId = "armor_text",
-                TargetAmount = unit.Armor,
-                TargetId = "armor",
-                TargetAttribute = "Count",
-                ResultType = "Add"
-            });
+            Effect armor = CreateStatEffect("armor");
+            armor.TargetAmount = unit.Armor;
+            result.Add(armor);
         }
 
         // Health is scaled by the inventory "health" count the same way as attack, and
         // GetResChange later applies the health bonus on top.
         if (unit.Health != 0)
         {
-            result.Add(new Effect()
-            {
-                Id = "health",
-                DescriptionLocId = "health_text",
-                TargetAmount = unit.Health + (unit.Health*CharpSingleton<InventoryBridge>.Instance.GetCountOf("health")),
-                TargetId = "health",
-                TargetAttribute = "Count",
-                ResultType = "Add"
-            });
+            Effect health = CreateStatEffect("health");
+            health.TargetAmount = unit.Health + (unit.Health * inventory.GetCountOf("health"));
+            result.Add(health);
         }
 
-        // Only the first HealerEffect among the parsed special effects contributes, and its Param
-        // becomes the healing amount.
+        // Every HealerEffect among the parsed special effects contributes, and their Params are
+        // summed into a single healing amount.
         if (!string.IsNullOrEmpty(unit.SpecialEffects))
         {
             List<MilitarySpecialEffect> effects = MilitarySpecialEffectsFabric.Create(unit.SpecialEffects);
-            var healEffect = effects.Find(p => p is HealerEffect);
+            Effect healing = CreateStatEffect("healing");
+            bool hasHealer = false;
 
-            if (healEffect != null)
+            foreach (MilitarySpecialEffect special in effects)
             {
-                HealerEffect healer = healEffect as HealerEffect;
-                result.Add(new Effect()
+                HealerEffect healer = special as HealerEffect;
+                if (healer == null)
+                    continue;
+
+                if (!hasHealer)
                 {
-                    Id = "healing",
-                    DescriptionLocId = "healing_text",
-                    TargetAmount = healer.Param,
-                    TargetId = "healing",
-                    TargetAttribute = "Count",
-                    ResultType = "Add"
-                });
+                    healing.TargetAmount = healer.Param;
+                    hasHealer = true;
+                }
+                else
+                {
+                    healing.TargetAmount += healer.Param;
+                }
+            }
+
+            if (hasHealer)
+            {
+                result.Add(healing);
             }
         }
 
         
 
         return result;
+    }
+
+    // Builds a display-only effect for one unit stat. The id doubles as the target id, and the
+    // localisation key is the id with "_text" appended. The caller sets TargetAmount.
+    private Effect CreateStatEffect(string id)
+    {
+        return new Effect()
+        {
+            Id = id,
+            DescriptionLocId = id + "_text",
+            TargetId = id,
+            TargetAttribute = "Count",
+            ResultType = "Add"
+        };
     }
 
     #region UI Methods
